Starting a Quick Race or a Cup Race runs the same nitrous setup twice, as two copies of about ten lines each with long repeated property chains. Any tweak to how the boost is configured has to be made in both places and can drift. The same problem shows up in two other spots. The cup-race enemy spawn repeats one Instantiate call four times and only the prefab name changes. The loop that switches off the start lights appears once in EndRace and again in HideStartSignal. Each of these should live in one place, with no change in behaviour.

Today QuickRace and CupRace each end with the same block. It checks whether the selected car's nitrous value and nitrous level are both above zero. If they are, it sets boostBurnRate to the level divided by 100 and _boostPower to the level divided by 2 on the player car's GasMotor, then shows the nitrous button. Otherwise it hides the button. The two copies differ only in whitespace and comments. Both call scriptJsonDataHandler.Instance.GetSetSelctedCarUpgradedInfo.ReturnVehicleClassReferece four times and fetch the GasMotor twice. The explanatory comment about the burn rate and power formula sits only on the QuickRace copy, so the two are already out of step in documentation.

The fix is to move this block into one private method that both race entry points call right after InstanceAICar. It reads the vehicle info once into a local and fetches the GasMotor once. Those getters run in the same order, with the same comparisons (> 0 on both values), and the button is toggled the same way. The call goes exactly where the old block stood. In QuickRace that is after InstanceAICar and before RequestBanner. In CupRace it is after InstanceAICar, and its RequestBanner call stays where it is. I keep the banner call out of the helper on purpose. It is a separate concern and folding it in would make the helper's name lie.

One ordering point matters. QuickRace's comment says RaceSettings must run before the nitrous setup "below" because RaceSettings creates _instanceCar. With the helper called from that same spot, that comment stays accurate. The helper's own summary also says it expects the player car to exist.

For an example, take a selected car with nitrous value 5 and level 20. Today both race types set boostBurnRate to 0.2 and _boostPower to 10 and show the button. After the refactor the helper computes 20 / 100f = 0.2 and 20 / 2f = 10 and shows the button, the same result. With level 0 and any value, the && fails in both versions and only the hidden button results. Nothing is written to the motor.

The second duplication is inside InstanceAICar's CupRace case. There is a nested switch on scriptEntryPayOut.GetSetCupName with four string cases: "C Cup", "B Cup", "A Cup" and "Pro Cup". Each instantiates a different prefab from Resources/Vehicles, at a new Vector3 built from the second start position's x and y and its z minus 2f, with Quaternion.identity. Apart from the prefab name, the four Instantiate calls are identical, and each one reads scriptTrackInfo.Instance.GetSecondStartingPosition.position three times. The indentation of the continuation lines even differs from case to case, which makes it harder to see that they are the same.

I reduce the inner switch to a mapping from cup name to prefab name. I then instantiate once, reading the second start position a single time into a local Vector3. The prefab names stay exactly as they are: "YC COUPE", "RL SPORT", "ghz_Car_50" and "ghz_Car_57". I considered a dictionary field or a separate lookup method. But the mapping is used only here, and a plain switch assigning a string keeps the file's existing style and keeps the literal names next to the cup names.

The edge case that needs care is a cup name matching none of the four cases. Today nothing is instantiated and _enemyCar keeps whatever it held before, which after EndRace is null. If I always called Instantiate with "Vehicles/" plus a null name, Resources.Load would return null. Instantiate would then fail with a different exception before the code after the switch is reached. To keep the failure mode identical, the prefab name starts as null and the single Instantiate runs only when a name was chosen. An unknown cup therefore still leaves _enemyCar untouched. The code after the switch probably dereferences _enemyCar and fails the same way it does now. I note this in the case comment so nobody "fixes" it by accident.

For a concrete input, say the cup is "B Cup" and the second start position is (3, 0, 10). Today the B Cup branch loads "Vehicles/RL SPORT" and places it at (3, 0, 8). After the refactor the mapping yields "RL SPORT", the single call loads "Vehicles/RL SPORT", and the position is (secondStart.x, secondStart.y, secondStart.z - 2f) = (3, 0, 8). For "D Cup", both versions create nothing. The QuickRace case above, which picks a random garage vehicle, is a different shape with no z offset, so I leave it alone.

The third duplication is the light reset. EndRace loops i from 0 to below _maxCountDown, switching off the Toggle on each child of the start signal. It does this by hand because StopAllCoroutines, a few lines later, may cancel HideStartSignal before that coroutine gets there. HideStartSignal does the same thing after its two-second wait, written as a while loop with a manual counter. Both assume the start signal has at least _maxCountDown children. I move the loop into one private method placed beside HideStartSignal and call it from both places. I also move the assumption about child count into that method's summary.

I keep the surrounding steps in place. EndRace still sets _countDown to 0 before the reset and still calls StopAllCoroutines right after it. HideStartSignal still waits two seconds, then switches the lights off, resets _countDown to 0 and deactivates the start signal object, in that order. The EndRace comment needs rewording because it says "by hand" and describes "the loop". Now it explains why the lights are switched off here as well, and the child-count note moves with the loop. HideStartSignal's description, that it clears every light and resets _countDown, stays true.

I also looked at the chase-camera settings, which appear both in RaceSettings and in ChangeCameraView's else branch (height 2, distance 8, target the car). I leave them for now. That is a camera concern separate from race setup, and keeping this change to the race-start and light-reset paths keeps it easy to review. No public member changes. QuickRace, CupRace, EndRace, ShowStartSignal, GetInstanceCar and GetEnemyCar keep their signatures and results. Other scripts that check GetInstanceCar for null or read its MobileInputGet still see the same object at the same times.

To pin this down, a play-mode test should start a Quick Race with a car whose nitrous level is 20 and value positive. It should assert boostBurnRate 0.2, _boostPower 10 and an active nitrous button. It should then repeat with level 0 and expect a hidden button. For the cup path, it should set each of the four cup names and check that the spawned enemy comes from the expected prefab at z equal to the second start position's z minus 2. An unknown name should leave _enemyCar unset. Finally, a test should call EndRace partway through the countdown and again after the green light. Both times every light Toggle should be off, _countDown 0, and no coroutine should still be running.

@@ -89,19 +89,7 @@
         // enemy.
         scriptRaceControll.Instance.GetRaceTypeEnum = scriptRaceControll.RaceType.QuickRace;
         InstanceAICar();
-        // The boost is enabled only when both the nitrous value and the nitrous level are above
-        // zero; otherwise the nitrous button is hidden.
-        if(scriptJsonDataHandler.Instance.GetSetSelctedCarUpgradedInfo.ReturnVehicleClassReferece.GetSetNitrousValue > 0 && 
-        scriptJsonDataHandler.Instance.GetSetSelctedCarUpgradedInfo.ReturnVehicleClassReferece.GetSetNitrousLevel >0)
-        {
-            // Burn rate is the level divided by 100, and power is the level divided by 2; for
-            // example, level 20 gives a burn rate of 0.2 and a power of 10.
-            _instanceCar.GetComponentInChildren<GasMotor>().boostBurnRate = (scriptJsonDataHandler.Instance.GetSetSelctedCarUpgradedInfo.ReturnVehicleClassReferece.GetSetNitrousLevel / 100f);
-            _instanceCar.GetComponentInChildren<GasMotor>()._boostPower = (scriptJsonDataHandler.Instance.GetSetSelctedCarUpgradedInfo.ReturnVehicleClassReferece.GetSetNitrousLevel / 2f);
-            scriptUI.Instance.GetNitrousButton.gameObject.SetActive(true);
-        }
-        else
-        scriptUI.Instance.GetNitrousButton.gameObject.SetActive(false);
+        SetupNitrous();
 
 		scriptBannerRequest.Instance.RequestBanner ();
 
@@ -131,15 +119,7 @@
         scriptEntryPayOut.Instance.RaceButton();
         scriptRaceControll.Instance.GetRaceTypeEnum = scriptRaceControll.RaceType.CupRace;
         InstanceAICar();
-        if(scriptJsonDataHandler.Instance.GetSetSelctedCarUpgradedInfo.ReturnVehicleClassReferece.GetSetNitrousValue > 0 && 
-        scriptJsonDataHandler.Instance.GetSetSelctedCarUpgradedInfo.ReturnVehicleClassReferece.GetSetNitrousLevel >0)
-        {
-             _instanceCar.GetComponentInChildren<GasMotor>().boostBurnRate = (scriptJsonDataHandler.Instance.GetSetSelctedCarUpgradedInfo.ReturnVehicleClassReferece.GetSetNitrousLevel / 100f);
-             _instanceCar.GetComponentInChildren<GasMotor>()._boostPower = (scriptJsonDataHandler.Instance.GetSetSelctedCarUpgradedInfo.ReturnVehicleClassReferece.GetSetNitrousLevel / 2f);
-            scriptUI.Instance.GetNitrousButton.gameObject.SetActive(true);
-        }
-        else
-        scriptUI.Instance.GetNitrousButton.gameObject.SetActive(false);
+        SetupNitrous();
 
 		scriptBannerRequest.Instance.RequestBanner ();
 
@@ -160,32 +140,28 @@
                 break;
             case scriptRaceControll.RaceType.CupRace:
                 // Each cup loads a fixed prefab and spawns it 2 units behind the second start
-                // position on the z axis.
+                // position on the z axis. A cup name not listed here spawns nothing and leaves
+                // _enemyCar as it was.
+                string cupEnemyName = null;
                 switch (scriptEntryPayOut.GetSetCupName) {
-                    case "C Cup":						
-                        _enemyCar = Instantiate(Resources.Load("Vehicles/YC COUPE"),
-                            new Vector3(scriptTrackInfo.Instance.GetSecondStartingPosition.position.x, scriptTrackInfo.Instance.GetSecondStartingPosition.position.y,
-                                scriptTrackInfo.Instance.GetSecondStartingPosition.position.z - 2f),//position
-                            Quaternion.identity) as GameObject;//rotation
+                    case "C Cup":
+                        cupEnemyName = "YC COUPE";
                         break;
-                    case "B Cup":						
-                        _enemyCar = Instantiate(Resources.Load("Vehicles/RL SPORT"),
-                        new Vector3(scriptTrackInfo.Instance.GetSecondStartingPosition.position.x, scriptTrackInfo.Instance.GetSecondStartingPosition.position.y,
-                            scriptTrackInfo.Instance.GetSecondStartingPosition.position.z - 2f),//position
+                    case "B Cup":
+                        cupEnemyName = "RL SPORT";
+                        break;
+                    case "A Cup":
+                        cupEnemyName = "ghz_Car_50";
+                        break;
+                    case "Pro Cup":
+                        cupEnemyName = "ghz_Car_57";
+                        break;
+                }
+                if (cupEnemyName != null) {
+                    Vector3 secondStart = scriptTrackInfo.Instance.GetSecondStartingPosition.position;
+                    _enemyCar = Instantiate(Resources.Load("Vehicles/" + cupEnemyName),
+                        new Vector3(secondStart.x, secondStart.y, secondStart.z - 2f),//position
                         Quaternion.identity) as GameObject;//rotation
-                        break;
-                    case "A Cup":						
-                        _enemyCar = Instantiate(Resources.Load("Vehicles/ghz_Car_50"),
-                        new Vector3(scriptTrackInfo.Instance.GetSecondStartingPosition.position.x, scriptTrackInfo.Instance.GetSecondStartingPosition.position.y,
-                            scriptTrackInfo.Instance.GetSecondStartingPosition.position.z - 2f),//position
-                        Quaternion.identity) as GameObject;//rotation
-                        break;
-                    case "Pro Cup":						
-                        _enemyCar = Instantiate(Resources.Load("Vehicles/ghz_Car_57"),
-                    new Vector3(scriptTrackInfo.Instance.GetSecondStartingPosition.position.x, scriptTrackInfo.Instance.GetSecondStartingPosition.position.y,
-                        scriptTrackInfo.Instance.GetSecondStartingPosition.position.z - 2f),//position
-                    Quaternion.identity) as GameObject;//rotation
-                        break;
                 }
                 break;
 
@@ -206,6 +182,25 @@
         Destroy(_enemyCar.GetComponent<BasicInput>());
         Destroy(_enemyCar.GetComponent<AmplifyMotionObject>());
         Destroy(_enemyCar.GetComponent<scriptGetVehicleUpgrade>());
+    }
+    /// <summary>
+    /// Shared by QuickRace and CupRace once the player car exists. The boost is enabled only when
+    /// both the nitrous value and the nitrous level are above zero; otherwise the nitrous button
+    /// is hidden.
+    /// </summary>
+    private void SetupNitrous() {
+        var vehicleInfo = scriptJsonDataHandler.Instance.GetSetSelctedCarUpgradedInfo.ReturnVehicleClassReferece;
+        if (vehicleInfo.GetSetNitrousValue > 0 && vehicleInfo.GetSetNitrousLevel > 0)
+        {
+            // Burn rate is the level divided by 100, and power is the level divided by 2; for
+            // example, level 20 gives a burn rate of 0.2 and a power of 10.
+            GasMotor motor = _instanceCar.GetComponentInChildren<GasMotor>();
+            motor.boostBurnRate = (vehicleInfo.GetSetNitrousLevel / 100f);
+            motor._boostPower = (vehicleInfo.GetSetNitrousLevel / 2f);
+            scriptUI.Instance.GetNitrousButton.gameObject.SetActive(true);
+        }
+        else
+        scriptUI.Instance.GetNitrousButton.gameObject.SetActive(false);
     }
     private void RaceSettings() {
 
@@ -262,12 +257,9 @@
         scriptCarSpeedAndGear.Instance.GetSetVehicleParentInstance = null;
         _countDown = 0;
         scriptUI.Instance.GetTrafficInstanciator.GetComponent<scriptTrafficInstanciator>().enabled = false;
-        // Switches the lights off by hand, because StopAllCoroutines below can cancel
-        // HideStartSignal before it does this. The loop assumes the start signal has at least
-        // _maxCountDown children.
-        for (int i = 0; i < _maxCountDown; i++) {
-            scriptUI.Instance.GetStartSignal.transform.GetChild(i).GetComponent<Toggle>().isOn = false;
-        }
+        // Switches the lights off here as well, because StopAllCoroutines below can cancel
+        // HideStartSignal before it does this.
+        TurnOffStartSignalLights();
         // Stops any pending ShowStartSignal or HideStartSignal so a race that ends early does not
         // go on lighting signals or releasing destroyed cars.
         StopAllCoroutines();
@@ -342,13 +334,18 @@
         // Leaves the lights on for two seconds after green, then clears every light and resets
         // _countDown so the next race counts from zero.
         yield return new WaitForSeconds(2f);
-        int i = 0;
-        while (i < _maxCountDown) {
-            scriptUI.Instance.GetStartSignal.transform.GetChild(i).GetComponent<Toggle>().isOn = false;
-            i++;
-        }
+        TurnOffStartSignalLights();
         _countDown = 0;
         scriptUI.Instance.GetStartSignal.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Switches off the first _maxCountDown start signal lights. Used by both EndRace and
+    /// HideStartSignal; assumes the start signal has at least _maxCountDown children.
+    /// </summary>
+    private void TurnOffStartSignalLights() {
+        for (int i = 0; i < _maxCountDown; i++) {
+            scriptUI.Instance.GetStartSignal.transform.GetChild(i).GetComponent<Toggle>().isOn = false;
+        }
     }
     /// <summary>
     ///returns the instance of the enemy car
